The column arithmetic for receipt item rows is hard to follow. The working names in the planner do not match the columns they end up in: the value called the tax-code right edge becomes the amount's right edge, and the test for sharing a band is named after the tax code. The full row is also spelled out twice, with three of its values identical both times. Please make the planner state each column once, under the name the plan itself uses, and bring the comments into line. Every row must come out exactly as it does today.

The planner turns a margin, a content width and a few measured cell widths into absolute x positions, and the arithmetic itself is sound. What gets in the way is the vocabulary. The local taxCodeRight is the content edge minus the tax-code cell, which is where that cell starts, not where it ends. It is then passed in the position of NumericAmountRight, while plain right goes into TaxCodeRight. In the same way numericRight is passed as QtyPriceRight. Each value lands in the correct slot, but a reader has to count positional arguments to be sure of it, and someone who trusts the names would probably "correct" the order and break the layout.

The second awkward point is the pair of constructor calls. The single-line row and the stacked row are both written out in full, six positional values each, five of them floats that the compiler will happily accept in any order. Three of the six, the left margin, the amount's right edge and the content edge, are the same in both. The actual difference between the arrangements is the mode, the name width and the qty/price edge, and nothing in the present shape says so.

The cause of both is that the record's columns are never explained, so the method has grown its own terms. I want the record to be the one place that defines them. A short parameter description for each position does that, and the important one is NumericAmountRight, because the amount's right edge is also where the tax-code cell begins. TaxCodeCell already depends on that fact by subtracting one edge from the other. The locals can then be called numericAmountRight and qtyPriceRight and mean just what the record says.

One more quantity deserves a name. The expression right - widestAmount appears once inside the qty/price edge and again in the band test at the end. It is the left edge of the amount strip, so I call it stripLeft and use it in both places. The strip is measured back from the same right edge as the tax-code cell, which the method's summary leaves the reader to work out, so I say it there as well. The enum's summary speaks of the entry and the widest amount fitting side by side without mentioning the gutter that the test requires, and that sentence should agree with the condition.

For the construction I build the single-line row first, with named arguments, return it if the name fits, and otherwise derive the stacked row from it using a with expression. ItemRowPlan is a positional record, so this needs no new member, and the three overridden properties are exactly the three things stacking changes. I considered a single constructor call with a conditional for each varying value, but that repeats the same fit question several times. A small local function taking mode, name width and entry edge would also work, though it brings back a positional call with interchangeable floats. The price of my choice is one extra short-lived object for a stacked row, which I accept for receipt-sized work.

A normal row shows that the values hold. Take margin 2, content 70, amount strip 14, tax-code cell 4, qty/price 16, gutter 1 and a minimum name width of 30. Under the present lines right is 72, taxCodeRight is 68, numericRight is 57 and the name width is 38, so the result is SingleLine with 2, 38, 57, 68 and 72. Under the new lines stripLeft is 58, qtyPriceRight is 57, numericAmountRight is 68, and the same row comes back.

Raising the minimum to 40 makes that row stack. Today entryRight is the larger of 57 and 18, so 57, and 57 plus 1 is not above 58, which gives Stacked with a name width of 70. The derived row gives the same mode, with 2, 70, 57, 68 and 72. If the qty/price cell grows to 60, the name width comes to minus 6, entryRight is pushed to 62, and 63 exceeds 58, so both versions choose StackedOperatorBelow with the entry ending at 62. In that case the single-line row briefly holds a negative name width, but it never leaves the method, because the stacked row replaces that width with the content width.

There is one tempting simplification I leave alone. On paper, the band test is equivalent to asking whether the margin plus the widest entry stays within the single-line qty/price edge. In float arithmetic, subtracting the gutter and adding it back need not return the same number, so the two forms could disagree on a boundary row and switch its mode. The comparison therefore keeps its shape, entryRight plus gutter against the strip's left edge. Likewise the subtraction order for the qty/price edge stays strip width first, then gutter, and the name fit remains inclusive at the minimum.

For callers nothing moves. The receipt renderer calls Plan with margin and content first and reads Stacked, NameWidth and the modes from the result, so the method's parameters, the record's positions and the enum members all keep their names and order. The band test's local also gets an honest name, sharesBand, since the tax code plays no part in it.

A test should pin all six values for each of the three modes, since a swapped pair of edges would still compile and would only show on paper. The three inputs above serve well for that. I would add a row whose name width equals the minimum exactly, which must remain on a single line, and a check that TaxCodeCell gives back the cell width passed in, 4 in these examples, whichever mode is chosen.

@@ -8,7 +8,8 @@
 /// from the left margin up to the qty/amount column. The stacked modes give
 /// the name the full content width, above a band holding the qty/amount
 /// cells; <c>StackedOperatorBelow</c> is used when the qty/price entry and
-/// the widest amount do not fit side by side on that band.
+/// the amount strip do not fit side by side on that band with a gutter
+/// between them.
 /// </summary>
 public enum ItemRowMode
 {
@@ -21,6 +22,12 @@
 /// The row's column geometry as absolute x positions, decided before any
 /// text is drawn so no cell depends on the advance of text drawn before it.
 /// </summary>
+/// <param name="Mode">How the name block sits against the cells.</param>
+/// <param name="NameLeft">Left edge of the name block.</param>
+/// <param name="NameWidth">Width available to the name block.</param>
+/// <param name="QtyPriceRight">Right edge of the qty/price cell.</param>
+/// <param name="NumericAmountRight">Right edge of the amount, where the tax-code cell starts.</param>
+/// <param name="TaxCodeRight">Right edge of the tax-code cell and of the content area.</param>
 public sealed record ItemRowPlan(
     ItemRowMode Mode,
     float NameLeft,
@@ -45,8 +52,9 @@
     /// <summary>
     /// Decides how an item row is arranged. <paramref name="content"/> is
     /// the paper width minus both margins. <paramref name="widestAmount"/>
-    /// is the numeric strip's width and <paramref name="taxCodeCell"/> the
-    /// tax-code cell's. A single line wins when the qty/amount cells, their
+    /// is the amount strip's width and <paramref name="taxCodeCell"/> the
+    /// tax-code cell's, both measured back from the right edge of the
+    /// content. A single line wins when the qty/amount cells, their
     /// gutters and the minimum name width all fit the content width;
     /// otherwise the name takes the full width and the cells move to a row
     /// beneath it.
@@ -63,29 +71,37 @@
         // The right edge of the content area; every column below is measured back from it, so the
         // plan is in absolute x and never depends on drawn text.
         float right = margin + content;
-        float taxCodeRight = right - taxCodeCell;
-        float numericRight = right - widestAmount - gutter;
+        // The amount ends where the tax-code cell starts; the qty/price cell ends one gutter
+        // before the amount strip.
+        float numericAmountRight = right - taxCodeCell;
+        float stripLeft = right - widestAmount;
+        float qtyPriceRight = stripLeft - gutter;
         // Name width left after the amount strip, the qty/price cell and two gutters, e.g. margin
         // 2, content 70, amount 14, qty 16, gutter 1 gives 72-15-17-2 = 38.
-        float nameWidth = numericRight - widestQtyPrice - gutter - margin;
+        float nameWidth = qtyPriceRight - widestQtyPrice - gutter - margin;
+        var singleLine = new ItemRowPlan(
+            ItemRowMode.SingleLine,
+            NameLeft: margin,
+            NameWidth: nameWidth,
+            QtyPriceRight: qtyPriceRight,
+            NumericAmountRight: numericAmountRight,
+            TaxCodeRight: right);
 
         // Equality still counts as a fit, so a name exactly at the minimum keeps the single line.
         if (nameWidth >= minimumNameWidth)
-            return new ItemRowPlan(
-                ItemRowMode.SingleLine, margin, nameWidth, numericRight, taxCodeRight, right);
+            return singleLine;
 
-        // In stacked mode the qty/price entry is right-aligned at the numeric column, but never
-        // placed so far left that it would cross the left margin.
-        float entryRight = MathF.Max(numericRight, margin + widestQtyPrice);
-        // The qty/price entry and the widest amount share the band only when a gutter still
-        // separates them; otherwise the operator mode is chosen.
-        bool taxCodeOnBaseline = entryRight + gutter <= right - widestAmount;
-        return new ItemRowPlan(
-            taxCodeOnBaseline ? ItemRowMode.Stacked : ItemRowMode.StackedOperatorBelow,
-            margin,
-            content,
-            entryRight,
-            taxCodeRight,
-            right);
+        // Stacking keeps the amount and tax-code columns. The qty/price entry stays in its
+        // single-line column too, unless the widest entry would then cross the left margin.
+        float entryRight = MathF.Max(qtyPriceRight, margin + widestQtyPrice);
+        // The qty/price entry and the amount strip share the band only when a gutter still
+        // separates them; otherwise StackedOperatorBelow is chosen.
+        bool sharesBand = entryRight + gutter <= stripLeft;
+        return singleLine with
+        {
+            Mode = sharesBand ? ItemRowMode.Stacked : ItemRowMode.StackedOperatorBelow,
+            NameWidth = content,
+            QtyPriceRight = entryRight,
+        };
     }
 }
